Save writes the progress file in place with every coin, kill and record, and Load quietly starts from fresh data when that file cannot be read. The Save at the end of Load then writes over the broken file. One interrupted write can therefore wipe all progress for good. The game should keep the previous good save and recover from it automatically when the main file is unreadable.

Right now Save opens the save file with File.Create and serializes gameData straight into it. File.Create truncates the old file before anything new is written. If the process dies partway through, which is easy on mobile since Save runs on nearly every kill and coin, the only copy of the progress is half written. On the next start, Load catches the SerializationException, leaves data null and keeps the fresh gameData. Its final Save then writes that fresh data over the broken file, so nothing is left to recover.

The fix uses a second copy. Before Save truncates the file, it copies the existing file to dataPath plus ".bak". When Load finds the main file unreadable, it tries that backup. The backup holds the save as it stood just before the last write, so a crash during the write loses at most that one update. I prefer this to writing to a temp file and swapping it in. The swap still leaves a window where only one file exists, and it does nothing for a main file that is already broken when the game starts. The stored format stays the same, because the backup is simply an older file of the same kind.

The read logic now runs twice, so I move it into a small private helper. The helper returns null when the file is missing, when deserialization throws SerializationException, or when the result is not a GameData. That keeps the catch exactly as it is today. There is one trap. If Load used the backup but left the broken main file in place, the Save at the end of Load would copy the broken file over the good backup. So when recovery succeeds, Load deletes the main file first. Save then sees no main file, skips the copy, and writes a good main file, and the backup stays intact. If the backup is missing or also unreadable, the main file stays and the fresh data is used as before.

Take an example. The main file is truncated and the backup holds 500 coins. Today Load ends with fresh data and saves it, so the 500 coins are gone. With the change, Load reads the backup, deletes the broken file, and Save writes the 500-coin state back as the main file. When the main file is fine, nothing changes except that each Save also refreshes the backup with the previous state. ResetData's Save will likewise leave the pre-reset progress in the backup, but Load reads it only when the main file fails.

The cost is one extra file copy per Save, which is small next to the serialization. Tests should cover three cases. A corrupt main file with a valid backup restores the backup's values. A corrupt main file with no backup keeps the fresh gameData. Two Saves in a row leave the backup holding the first one's data.

@@ -519,10 +519,15 @@
 
     /// <summary>
     /// File.Create replaces any existing file, so each call rewrites the whole of gameData rather
-    /// than appending.
+    /// than appending. The file it replaces is first copied to the same path with ".bak" added,
+    /// so an interrupted write still leaves the previous save for Load to fall back on.
     /// </summary>
     public void Save()
 	{
+        if (File.Exists(dataPath))
+        {
+            File.Copy(dataPath, dataPath + ".bak", true);
+        }
         BinaryFormatter bf = new BinaryFormatter();
         FileStream file = File.Create(dataPath);
         DataInfo.GameData data = gameData;
@@ -531,6 +536,24 @@
     }
 
     /// <summary>
+    /// Reads one save file, giving null when it is missing or cannot be read as GameData.
+    /// </summary>
+    DataInfo.GameData ReadSaveFile(string path)
+	{
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Open(path, FileMode.Open);
+        DataInfo.GameData data = null;
+        try { data = bf.Deserialize(file) as DataInfo.GameData; }
+        catch (System.Runtime.Serialization.SerializationException) { }
+        file.Close();
+        return data;
+    }
+
+    /// <summary>
     /// gameData must already exist before this runs, because the lines after the file read use it
     /// even when no file is present or it cannot be read.
     /// </summary>
@@ -538,14 +561,16 @@
 	{
         if (File.Exists(dataPath))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(dataPath, FileMode.Open);
-            DataInfo.GameData data = null;
-            // A corrupt save, or one from another version, leaves the fresh data that DataProcess
-            // set up.
-            try { data = bf.Deserialize(file) as DataInfo.GameData; }
-            catch (System.Runtime.Serialization.SerializationException) { }
-            file.Close();
+            DataInfo.GameData data = ReadSaveFile(dataPath);
+            // A corrupt save, or one from another version, falls back to the copy Save kept
+            // before its last write. The broken file is dropped so the Save at the end of Load
+            // does not copy it over that backup. With no usable backup either, the fresh data
+            // that DataProcess set up stays.
+            if (data == null)
+            {
+                data = ReadSaveFile(dataPath + ".bak");
+                if (data != null) File.Delete(dataPath);
+            }
 
             if (data != null) gameData = data;
         }
